The order export model carries order type and order status only as bare integers. What each number means lives only in the XML comments on those two properties. Every consumer that builds a sheet or report from this model has to keep its own copy of that mapping, or show raw numbers to the people reading the export.

The model should give the readable Chinese label for both codes, with a clear fallback for codes it does not know. The model's JSON shape must stay exactly as it is, because other systems exchange this data.

The class is a flat data carrier marked with `[JsonObject]`. Every public property has an explicit `[JsonProperty]` name in snake case. `OrderType` and `OrderStatus` are plain `int` values, and their summaries spell out the code tables. Order type runs from 1 (众采单) to 8 (赠送单). Order status runs from 1 (待审核) to 10 (已发货). Those tables are the only place in this model where the numbers get a meaning.

For a model whose whole purpose is export, that is a gap. A person reading an exported order list expects "待送货", not "3". Today every caller that turns an `OrderExportTemplate` into something human-readable has to copy the comment table into its own switch or dictionary. `OrderExportResult` derives from this class, so the result type used further along the pipeline inherits the same gap. Those copies drift apart easily, for example when a new status is added. The natural owner of the mapping is the model that already documents it.

What I want is for the model itself to expose the labels. `OrderTypeName` and `OrderStatusName` should be read-only properties derived from the integer codes. The lookup should also be reachable statically, so code that holds only a raw code, such as a filter dropdown or a grouping key, can use it without building an instance.

The first constraint is the wire format. The class uses `[JsonObject]` without a member serialization mode, so Json.NET uses opt-out. Every public instance property is serialized unless told otherwise. If I add two public getters with no attribute, every serialized order gains `OrderTypeName` and `OrderStatusName` keys. That changes the exchanged JSON and could break a strict consumer or a stored document. So both new properties get `[JsonIgnore]`. They exist only for .NET-side consumers, and the JSON stays byte-for-byte what it is today.

The lookup tables go into `private static readonly` dictionaries. Json.NET never serializes static members, so the tables do not affect the payload. They are built once per type rather than per instance, which matters when an export materializes thousands of rows. I type the fields as `IDictionary<int, string>` and initialize them with collection initializers. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I considered two other approaches. One is to introduce C# enums and change `OrderType` and `OrderStatus` to enum types. That looks tidier, but it changes the public property types. Any code that assigns integers to these properties, and the mapping into `OrderExportResult`, would stop compiling. Depending on serializer settings it could also alter the JSON. The other is to keep the mapping only in the comments and let callers handle it, which is the current situation. Derived, ignored string properties plus static lookup methods add capability without touching anything that exists.

The second concern is codes outside the documented range. The most important case is 0. That is what an `int` holds when a row was never filled or when upstream data is incomplete, because the properties are non-nullable with no explicit default. I do not want the label getters to throw during an export, and I do not want a silent blank cell that hides the problem. Unknown codes therefore render as "未知(" followed by the number and a closing parenthesis. One shared private formatter produces this, so both lookups report unknown values the same way. The raw value stays visible in the text, which makes bad data easy to spot in a sheet.

Two examples show the behaviour. An order with `OrderType` 3 and `OrderStatus` 10 has no readable form on the model today. A caller gets 3 and 10 and has to translate them itself. With the new code, `OrderTypeName` returns "拼团单" and `OrderStatusName` returns "已发货". An instance created with `new OrderExportTemplate()` and never filled has both codes at 0. Today that is indistinguishable from any other number. After the change, both names read "未知(0)". In both cases, `JsonConvert.SerializeObject` on the instance produces the same keys and values as before, because the new members carry `[JsonIgnore]`.

The public static methods are `GetOrderTypeName(int)` and `GetOrderStatusName(int)`. I also add `IsKnownOrderType(int)` and `IsKnownOrderStatus(int)`. Both return a `bool` from `ContainsKey`, so import or filter code can check a code without comparing against the fallback text. The instance properties simply delegate to the getters. That keeps one source of truth and makes the static and instance paths agree by construction. The lookups use `TryGetValue` with an `out` variable declared on the line before, which works on older compilers as well as newer ones.

The doc comments need care. The summaries on `OrderType` and `OrderStatus` still hold the tables. They now also point at the corresponding name property, so a reader knows where the readable form lives. While I am in the status summary, I correct "10已发货" to "10.已发货" to match the numbering style of the other entries. The class summary gains a remarks section. It says the label properties are derived from the codes and deliberately not serialized. Without that note, someone could later remove `[JsonIgnore]`, thinking it is an oversight, and change the exchange format by accident.

`OrderExportResult` inherits everything. It gets the two label properties and can call the static helpers through the base type without any change of its own. If that subclass happens to declare members with the same names, they would hide the new ones. That still has to be checked, but it seems unlikely given that the codes have been raw ints so far. `SourceType` also looks like a code, but its summary gives no table. I leave it alone rather than invent meanings for its values.

Tests should pin down several things. Every documented order type 1 through 8 and status 1 through 10 should map to the exact strings from the comments. Values 0, -1, 9 for type and 11 for status should map to the "未知(n)" form. `IsKnownOrderType` and `IsKnownOrderStatus` should agree with those ranges. The instance properties should return the same text as the static getters for the same code. The most important test is a serialization round trip. It should check that the serialized JSON contains no `OrderTypeName` or `OrderStatusName` key and still contains the same set of snake_case keys as before.

Nothing else in the model moves. The ids, amounts, dates and text fields keep their types and JSON names. Deserialization is unaffected because the new members are get-only and ignored. Existing callers compile and behave exactly as today, and only callers that choose to read the labels see anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Templates
@@ -6,10 +7,43 @@
     /// <summary>
     /// 订单导出模型
     /// </summary>
+    /// <remarks>
+    /// 订单类型名称与订单状态名称由对应编号换算得出,仅供导出展示使用,不参与序列化。
+    /// </remarks>
     [JsonObject]
     public class OrderExportTemplate
     {
         /// <summary>
+        /// 订单类型名称对照表
+        /// </summary>
+        private static readonly IDictionary<int, string> OrderTypeNames = new Dictionary<int, string>
+        {
+            { 1, "众采单" },
+            { 2, "约采单" },
+            { 3, "拼团单" },
+            { 4, "电销单" },
+            { 5, "急送单" },
+            { 6, "礼品单" },
+            { 7, "预售单" },
+            { 8, "赠送单" }
+        };
+        /// <summary>
+        /// 订单状态名称对照表
+        /// </summary>
+        private static readonly IDictionary<int, string> OrderStatusNames = new Dictionary<int, string>
+        {
+            { 1, "待审核" },
+            { 2, "待备货" },
+            { 3, "待送货" },
+            { 4, "送货中" },
+            { 5, "已完成" },
+            { 6, "已取消" },
+            { 7, "系统取消" },
+            { 8, "已变更" },
+            { 9, "已拒收" },
+            { 10, "已发货" }
+        };
+        /// <summary>
         /// 编号
         /// </summary>
         [JsonProperty("id")]
@@ -81,15 +115,33 @@
         public string SalemanName { get; set; }
         /// <summary>
         /// 订单类型 1.众采单 2.约采单 3.拼团单 4.电销单 5.急送单 6.礼品单 7.预售单 8.赠送单
+        /// 可读名称见 OrderTypeName
         /// </summary>
         [JsonProperty("order_type")]
         public int OrderType { get; set; }
         /// <summary>
-        /// 订单状态 1.待审核 2.待备货 3.待送货 4.送货中 5.已完成 6.已取消 7.系统取消 8.已变更 9.已拒收 10已发货
+        /// 订单类型名称(由订单类型换算,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string OrderTypeName
+        {
+            get { return GetOrderTypeName(OrderType); }
+        }
+        /// <summary>
+        /// 订单状态 1.待审核 2.待备货 3.待送货 4.送货中 5.已完成 6.已取消 7.系统取消 8.已变更 9.已拒收 10.已发货
+        /// 可读名称见 OrderStatusName
         /// </summary>
         [JsonProperty("order_status")]
         public int OrderStatus { get; set; }
         /// <summary>
+        /// 订单状态名称(由订单状态换算,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string OrderStatusName
+        {
+            get { return GetOrderStatusName(OrderStatus); }
+        }
+        /// <summary>
         /// 下单日期
         /// </summary>
         [JsonProperty("create_order_date")]
@@ -159,5 +211,50 @@
         /// </summary>
         [JsonProperty("create_time")]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 获取订单类型名称
+        /// </summary>
+        /// <param name="orderType">订单类型</param>
+        /// <returns>订单类型名称,未知类型返回"未知(编号)"</returns>
+        public static string GetOrderTypeName(int orderType)
+        {
+            string name;
+            return OrderTypeNames.TryGetValue(orderType, out name) ? name : FormatUnknown(orderType);
+        }
+        /// <summary>
+        /// 获取订单状态名称
+        /// </summary>
+        /// <param name="orderStatus">订单状态</param>
+        /// <returns>订单状态名称,未知状态返回"未知(编号)"</returns>
+        public static string GetOrderStatusName(int orderStatus)
+        {
+            string name;
+            return OrderStatusNames.TryGetValue(orderStatus, out name) ? name : FormatUnknown(orderStatus);
+        }
+        /// <summary>
+        /// 是否为已定义的订单类型
+        /// </summary>
+        /// <param name="orderType">订单类型</param>
+        public static bool IsKnownOrderType(int orderType)
+        {
+            return OrderTypeNames.ContainsKey(orderType);
+        }
+        /// <summary>
+        /// 是否为已定义的订单状态
+        /// </summary>
+        /// <param name="orderStatus">订单状态</param>
+        public static bool IsKnownOrderStatus(int orderStatus)
+        {
+            return OrderStatusNames.ContainsKey(orderStatus);
+        }
+        /// <summary>
+        /// 未知编号的显示文本
+        /// </summary>
+        /// <param name="code">编号</param>
+        private static string FormatUnknown(int code)
+        {
+            return string.Format("未知({0})", code);
+        }
     }
 }
